The healing skill of this monster breaks when its target list grows long. With nine allies plus the monster itself in the list, the cast throws partway through: the caster gets no heal and the heal effects stay on screen, because the step that ends the skill is never reached. Dead allies in the list count towards the limit too. The skill should work for any number of targets, with every living ally and the caster each getting an effect and their HP. Extra effects must be depth-sorted and cleaned up like the existing ones. Smaller groups should look and heal as they do today.

The heal effects live in skillObject, an array of exactly ten, and SkillAction picks from it by position in skillTargetList. The ally at index i gets slot i, and the monster itself gets the slot at skillTargetList.Count. Nothing in that code compares the list's length with the array's, so the size of the group decides whether the cast works at all.

The limit is tighter than ten targets. The comment in the loop says the monster is the last entry in the list, and the loop skips it, so the slot at its own index is never used. Its effect then goes one past the end of the list. That wastes a slot on every cast and makes the tenth list entry the one that breaks things, even though ten effects would be just enough for nine allies and the caster.

Take nine living allies. The list has ten entries, the loop fills slots 0 to 8 and grants each ally its HP, and index 9 is the monster and is skipped. Then the self part reads skillObject[10], which is outside an array of ten, and an IndexOutOfRangeException leaves SkillAction. The caster's SetAddHP comes after that line, so the caster is not healed.

The missed heal is the smaller half of the damage. StartCoroutine(UpdateSkillAttackObject()) also comes after the failing line, and that coroutine is what waits skillTime, calls base.FinishSkill and hides the effects. If it never starts, nine effects stay visible on the allies, and the skill is not ended by the path meant to end it. How the monster then behaves depends on the base class, but it probably remains in its skill state until something else interrupts it.

With twelve living allies it fails earlier. Slots 0 to 9 serve the first ten, and index 10 throws on the first use of the slot, before the eleventh ally's SetAddHP. Two allies and the caster miss out, and which two depends only on list order. Dead allies make it worse, because the isDead check skips their heal but their index still uses up a slot.

I see two separate faults: slots are tied to list positions, and the pool cannot grow. Raising the array size to twenty would only move the threshold and would give every one of these monsters ten more hidden objects. Clamping the index, or skipping the effect when slots run out, would stop the exception but heal some targets with no visible sign. Neither fits a skill meant to reach every ally.

So I count slots by effects actually shown. A local slot starts at 0 in SkillAction, goes up once per living ally healed, and its final value is the caster's slot. Skipped entries, whether dead or the monster itself, no longer use anything. For nine living allies this gives slots 0 to 8 and then 9 for the caster, which fits the ten effects built at setup, so nothing extra is created.

For larger groups the pool becomes a List of GameObject and grows when a slot beyond its end is asked for. Twelve living allies use slots 0 to 11 and the caster takes slot 12, so three more effects are built during the cast and the pool ends at thirteen. They stay in the pool, so a later cast of the same size builds nothing. The cost is a few instantiations on the first oversized cast, which seems better than charging every monster for a rare case.

Building an effect has to give the same object whenever it happens, so I move the construction out of SetIndividualInfo into AddSkillObject. It loads the same prefab, parents it under the monster, zeroes its position and Y angle, applies the boss or normal scale and hides it. SetIndividualInfo calls it ten times, which keeps the starting pool as it is now, and the growth path calls the same method.

Sorting is the part that is easy to miss. AddSort registers the effects that exist when it runs, and RemoveSort looks up each pool entry with IndexOf and passes the result to RemoveAt. An effect created later and never registered would give -1 there and throw, as the comment in RemoveSort already warns. The growth loop therefore adds each new RectTransform to ssibp.sortTrasforms at once, so every pool entry has its match when RemoveSort walks the list. This relies on AddSort having run before any cast, which is probably so but should be confirmed in the base class.

The steps for showing an effect are written out twice today, once for allies and once for the caster, with the same calls in the same order. ShowSkillObject replaces both, taking a slot and a target. It keeps the order: detach into the shared parent, place 60 units above the target's localPosition, scale to 0.4, activate, then attach to the target. Passing this as the target gives the caster the position it gets now, since target.transform is then the monster's own transform.

The heal amounts do not move. Allies still receive a share of the caster's HpMax through SetAddHP, with skill.Value and skill.Time used as before, and the caster's own call is untouched. For two living allies the slots today are 0 and 1, with 3 for the caster; they become 0, 1 and 2. Every slot is built from the same prefab and given the same scale on use, so which one is used should not be noticeable.

InvalidSkillObjects, AddSort and RemoveSort all loop to skillObject.Length, and each has to read Count instead so that effects built later are put away and unregistered too. The battle manager creates this monster with AddComponent, so the class name stays and it needs no construction arguments; the list's field initializer fits that. The comment in AddSort says RemoveSort takes out exactly the entries added there, which stops being true, so it needs rewording, as does the pool's own summary.

A test should pin down both sides of the boundary. Eight and nine living allies should each leave the pool at ten, with one active effect per living ally plus one on the caster, and a heal for everyone. Twelve should leave thirteen, all hidden once the skill has ended, and RemoveSort should then run without throwing and leave none of them in sortTrasforms. One more case should mix in dead allies, checking that they get no effect and no heal and that the effects shown still take consecutive slots from 0.

@@ -21,10 +21,10 @@
     ;
 
     /// <summary>
-    /// Pool of heal effects: SkillAction uses slot i for skillTargetList[i] and slot
-    /// skillTargetList.Count for the monster itself.
-    /// </summary>
-    GameObject[] skillObject = new GameObject[10]
+    /// Pool of heal effects, ten at first: SkillAction hands out slots from 0 upwards, one per ally
+    /// it heals and the next one for the monster itself. ShowSkillObject grows it when needed.
+    /// </summary>
+    System.Collections.Generic.List<GameObject> skillObject = new System.Collections.Generic.List<GameObject>()
     ;
 
     /// <summary>
@@ -97,32 +97,45 @@
         ;
         skillColl.transform.SetLocalScale(new Vector3(11 * skillColl.transform.localScale.x, 5.5f * skillColl.transform.localScale.y, skillColl.transform.localScale.z))
         ;
-        for (int i = 0, m = skillObject.Length
-        ; i < m
+        for (int i = 0
+        ; i < 10
         ; i++)
         {
-            skillObject[i] = Object.Instantiate(Resources.Load<GameObject>("Prefabs/MonsterEffect/Monster" + mstUnitBase.id + "Skill"))
-            ;
-            skillObject[i].transform.SetParent(transform, false)
-            ;
-            skillObject[i].transform.SetLocalPosition(Vector3.zero)
-            ;
-            skillObject[i].transform.SetLocalScale(isBoss ? bossScale : monsterScale)
-            ;
-            skillObject[i].transform.SetLocalEulerAnglesY(0)
-            ;
-            skillObject[i].SetActive(false)
-            ;
-        }
+            AddSkillObject()
+            ;
+        }
+    }
+
+    /// <summary>
+    /// Builds one heal effect, parks it hidden under the monster and appends it to the pool.
+    /// </summary>
+    GameObject AddSkillObject()
+    {
+        GameObject obj = Object.Instantiate(Resources.Load<GameObject>("Prefabs/MonsterEffect/Monster" + mstUnitBase.id + "Skill"))
+        ;
+        obj.transform.SetParent(transform, false)
+        ;
+        obj.transform.SetLocalPosition(Vector3.zero)
+        ;
+        obj.transform.SetLocalScale(isBoss ? bossScale : monsterScale)
+        ;
+        obj.transform.SetLocalEulerAnglesY(0)
+        ;
+        obj.SetActive(false)
+        ;
+        skillObject.Add(obj)
+        ;
+        return obj
+        ;
     }
 
     protected override void AddSort()
     {
-        // Each effect's RectTransform goes into ssibp.sortTrasforms; RemoveSort takes exactly
-        // these entries out again.
+        // Each effect's RectTransform goes into ssibp.sortTrasforms; RemoveSort takes these entries
+        // out again, along with those ShowSkillObject adds later.
         ssibp.sortTrasforms.Add(attackObject.GetComponent<RectTransform>())
         ;
-        for (int i = 0, m = skillObject.Length
+        for (int i = 0, m = skillObject.Count
         ; i < m
         ; i++)
         {
@@ -184,8 +197,8 @@
         switch (skillActionIdx)
         {
             case 1:
-                // Heal effects appear 60 units above each target.
-                var posOffset = Vector3.up * 60
+                // Counts the effects shown, not list positions, so skipped entries use no slot.
+                int slot = 0
                 ;
                 for (int i = 0, m = skillTargetList.Count
                 ; i < m
@@ -195,18 +208,9 @@
                     // below.
                     if (!skillTargetList[i].isDead && isPlayer == skillTargetList[i].isPlayer && skillTargetList[i] != this)
                     {
-                        // Detaching with world position kept lets the effect be placed in the same
-                        // parent space as the targets' localPosition; it is then attached to the
-                        // target so it follows them.
-                        skillObject[i].transform.SetParent(transform.parent, true)
+                        ShowSkillObject(slot, skillTargetList[i])
                         ;
-                        skillObject[i].transform.SetLocalPosition(skillTargetList[i].transform.localPosition + posOffset)
-                        ;
-                        skillObject[i].transform.SetLocalScale(Vector3.one * 0.4f)
-                        ;
-                        skillObject[i].SetActive(true)
-                        ;
-                        skillObject[i].transform.SetParent(skillTargetList[i].transform)
+                        slot++
                         ;
                         // The amount comes from the caster's HpMax, not the target's: HpMax 1000
                         // and skill.Value 20 give each ally 200, spread over skill.Time.
@@ -216,17 +220,7 @@
                 }
 
                 // 自身に回復魔法をかける。
-                skillObject[skillTargetList.Count].transform.SetParent(transform.parent, true)
-                ;
-                // Index skillTargetList.Count is one past the list's last entry, so the self
-                // effect never shares a slot with a target's effect.
-                skillObject[skillTargetList.Count].transform.SetLocalPosition(transform.localPosition + posOffset)
-                ;
-                skillObject[skillTargetList.Count].transform.SetLocalScale(Vector3.one * 0.4f)
-                ;
-                skillObject[skillTargetList.Count].SetActive(true)
-                ;
-                skillObject[skillTargetList.Count].transform.SetParent(transform)
+                ShowSkillObject(slot, this)
                 ;
                 SetAddHP((int)(status.HpMax * skill.Value / 100f), skill.Time)
                 ;
@@ -236,6 +230,35 @@
                 break
                 ;
         }
+    }
+
+    /// <summary>
+    /// Shows the heal effect of the given slot 60 units above the target, growing the pool until
+    /// that slot exists.
+    /// </summary>
+    void ShowSkillObject(int slot, MonsterBase target)
+    {
+        while (skillObject.Count <= slot)
+        {
+            // AddSort covers only the effects built up front, and RemoveSort expects every pool
+            // entry to be registered.
+            ssibp.sortTrasforms.Add(AddSkillObject().GetComponent<RectTransform>())
+            ;
+        }
+        var obj = skillObject[slot]
+        ;
+        // Detaching with world position kept lets the effect be placed in the same parent space as
+        // the target's localPosition; it is then attached to the target so it follows it.
+        obj.transform.SetParent(transform.parent, true)
+        ;
+        obj.transform.SetLocalPosition(target.transform.localPosition + Vector3.up * 60)
+        ;
+        obj.transform.SetLocalScale(Vector3.one * 0.4f)
+        ;
+        obj.SetActive(true)
+        ;
+        obj.transform.SetParent(target.transform)
+        ;
     }
 
     /// <summary>
@@ -275,7 +298,7 @@
     /// </summary>
     void InvalidSkillObjects()
     {
-        for (int i = 0, m = skillObject.Length
+        for (int i = 0, m = skillObject.Count
         ; i < m
         ; i++)
         {
@@ -390,7 +413,7 @@
         // Must follow AddSort: IndexOf returns -1 for a missing entry and RemoveAt(-1) throws.
         ssibp.sortTrasforms.RemoveAt(ssibp.sortTrasforms.IndexOf(attackObject.GetComponent<RectTransform>()))
         ;
-        for (int i = 0, m = skillObject.Length
+        for (int i = 0, m = skillObject.Count
         ; i < m
         ; i++)
         {
